Loading a user's predefined vouchers returns the same empty list when the file cannot be opened as when the user has none, and a read error silently shortens the list. Callers should be able to find out afterwards which file status ended the load, with the returned list unchanged.

CargarPorUsuario opens the file and tests FCD.Ok on the status at 296. If the open fails, nothing is read and the single empty slot comes back. If it succeeds, the for loop runs until the first status that is not OK, be that the end of the file or a read error. In both cases the reason is dropped, so a caller cannot tell an empty result from an unreachable file, or a full list from a truncated one.

I want to keep that reason and let the caller read it after the load. Throwing on failure, or putting a marker in the array, would change what existing callers get: the launcher creates an instance, passes an 8-byte user reference and takes the string array as it is. A read-only property, EstadoCarga, leaves that call alone. I prefer the status text to a yes/no flag, because a flag would make this class decide which codes count as a normal end.

The status has to be taken twice: right after the open, which covers the failed open, and again once the scan stops. The second must come before the 0x80 close, since that request probably overwrites 296 with its own result. The property is null until a first load, and each load that gets past the open replaces the earlier value. I read two characters, the usual COBOL status width; that MoveStatus writes exactly that at 296 still has to be checked, as does how a status with a binary second byte looks as text.

Take a user with two vouchers where the read after the first one fails. Today the result is one "name:code" entry and a null slot, exactly as for a user with one voucher. The array stays the same, but EstadoCarga holds the error status, where a complete scan would normally leave "10". With a missing file the array is still one null slot, and EstadoCarga is probably "35". Tests should pin down those cases, plus a clean scan reporting the end-of-file status and not the close's.

@@ -79,6 +79,19 @@
             this._MF_OSBLOCK = new byte[304 + FCD.Tamano];
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _estadoCarga;
+
+        /// <summary>
+        /// The file status that ended the last CargarPorUsuario: the open's when the file did not
+        /// open, otherwise that of the read that stopped the scan. Null before the first load.
+        /// </summary>
+        public virtual string EstadoCarga {
+            get {
+                return this._estadoCarga;
+            }
+        }
+
         /// <summary>
         /// The user's predefined vouchers in key order, each "name:code" (50 and 4 characters);
         /// one empty slot follows the last, so none gives a null first slot.
@@ -96,11 +109,13 @@
                 // arguments BOMENMAEFA passes.
                 FCD.Preparar(this._MF_OSBLOCK, 304, 0, 62, 2, 12, FCD.Ruta(Helper.MoveAlphaToString(_MF_LITBLOCK, 0, 8, this), true, 0), this);
                 this._MF_CALLFH_MENMAECP_0000000A(0x00);
+                this._estadoCarga = Helper.MoveAlphaToString(this._MF_OSBLOCK, 296, 2, this);
                 // When the open fails, nothing is read, no close is sent, and the single empty
-                // slot is returned.
+                // slot is returned; EstadoCarga keeps the open's status.
                 if (FCD.Ok(this._MF_OSBLOCK, 296)) {
                     // The loop stops at the first status that is not OK, whether at the end of the
                     // file or on any read error, so a failing read cuts the list short.
+                    // EstadoCarga tells the two apart.
                     for (this._MF_CALLFH_MENMAECP_0000000A(0xF5); FCD.Ok(this._MF_OSBLOCK, 296); this._MF_CALLFH_MENMAECP_0000000A(0xF5)) {
                         if (Helper.MoveAlphaToString(this._MF_OSBLOCK, 0, 8, this) == sUsuario) {
                             btnResult[i] = Helper.MoveAlphaToString(this._MF_OSBLOCK, 12, 50, this) + ":" + Helper.MoveAlphaToString(this._MF_OSBLOCK, 8, 4, this);
@@ -110,6 +125,8 @@
                             global::System.Array.Resize(ref btnResult, i + 1);
                         }
                     }
+                    // Taken before the close, which leaves its own status at 296.
+                    this._estadoCarga = Helper.MoveAlphaToString(this._MF_OSBLOCK, 296, 2, this);
                     // Runs only after a successful open, once the scan has ended.
                     this._MF_CALLFH_MENMAECP_0000000A(0x80);
                 }
